The host can replay a script of keys and clicks, and "show" prints what is on screen, but a script has no way to check what it sees. Whether a run went right has to be read off the printed output by eye. A script should be able to state the text it expects an on-screen label to hold, in the same "name: text" form that "show" prints. A mismatch should be reported and make the host exit with a failing code, so scripted runs can serve as tests.

Today the loop understands three commands. "frames" runs the engine for some frames with keys held. "click" fires a handler or a ButtonMethod method. "show" prints the scene index, the time scale, every Text as "name: text", the positions of the ball and rackets, and how many bricks stand on each side. Anything else gets "unknown command: " followed by the line. So a script can drive the game, but it cannot assert anything about it. The process always ends normally, and a caller running the script has nothing to test against except the printed output.

I want an "expect" command whose argument reads exactly like a line that "show" prints for a Text, for example "expect Score: 3". Then someone can run a script with "show", copy the lines they care about, and paste them back as expectations. The command gets its argument the same way "click" does, by taking the line after the command word. This keeps object names with spaces intact, which splitting on words would break. The first colon in that rest divides the object name from the wanted text, and both are trimmed. The loop only takes the branch when the line contains a colon at all. Because words[0] is "expect", the first occurrence of "expect" in the line is the command itself, so any colon in the line comes after it. A line like "expect Score" without a colon still falls through to "unknown command".

The check is: among all Text objects whose GameObject has that name, does any hold the wanted text once trimmed? Several labels can share a name across a canvas, so I accept any match rather than insisting on the first. If none matches, the failure is counted, and one of two messages is printed. "nothing to expect: Score" means no such object exists. "expected Score: 3, got 2" shows the first same-named text. A missing label counts as a failure, because an expectation about something absent cannot hold.

I could stop the script at the first failure. But a tester gets more from seeing every mismatch in one run, and "click" already keeps going after "nothing to click". So failures are counted in a local declared before the loop, which the local function captures. After the loop, if the count is above zero, the host prints how many expectations failed and sets Environment.ExitCode to 1. That exit code is what makes the script usable as a test. The header comment that describes the script as keys and clicks has to mention expectations and the exit code too.

Take a text object named Score that shows "3". With the present lines, "expect Score: 3" prints "unknown command: expect Score: 3" and the process exits with 0. With the new lines it prints nothing. "expect Score: 4" prints "expected Score: 4, got 3", and at the end of input "1 expectations failed", and the exit code is 1. "expect Score:" checks for empty text. "expect Nope: 1" prints "nothing to expect: Nope" and also fails.

A test should pin down the silent pass, the mismatch message, the missing-object message, the unknown-command fallback for a line with no colon, and that the exit code is nonzero only when something failed. Existing commands and their messages stay as they are.

@@ -7,10 +7,12 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// The host: starts the game from its menu, then plays the script of keys and clicks read on
-// standard input, one command a line, until the input ends or the game quits.
+// The host: starts the game from its menu, then plays the script of keys, clicks and expectations
+// read on standard input, one command a line, until the input ends or the game quits. Any failed
+// expectation is reported, and makes the host exit with a nonzero code.
 Scenes.Register();
 SceneManager.LoadScene(0);
+int failed = 0;
 string line;
 while (!Application.quitting && (line = Console.ReadLine()) != null)
 {
@@ -24,8 +26,15 @@
 		Click(line.Substring(line.IndexOf("click") + 5).Trim());
 	else if (words[0] == "show" && words.Length == 1)
 		Show();
+	else if (words[0] == "expect" && line.Contains(':'))
+		Expect(line.Substring(line.IndexOf("expect") + 6).Trim());
 	else
 		Console.WriteLine("unknown command: " + line);
+}
+if (failed > 0)
+{
+	Console.WriteLine($"{failed} expectations failed");
+	Environment.ExitCode = 1;
 }
 
 // The named object's click handler, or else the method of that name on the scene's ButtonMethod,
@@ -53,3 +62,19 @@
 	foreach (GameObject bricks in new[] { "LeftBricks", "RightBricks" }.Select(GameObject.Find).Where(g => g != null))
 		Console.WriteLine($"{bricks.name}: {Object.FindObjectsOfType<Collider>().Count(c => c.transform.parent == bricks.transform)} standing");
 }
+
+// Checks that a text of the given name reads as expected, written "name: text" as show prints it.
+void Expect(string expectation)
+{
+	int colon = expectation.IndexOf(':');
+	string name = expectation.Substring(0, colon).Trim();
+	string wanted = expectation.Substring(colon + 1).Trim();
+	Text[] texts = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name).ToArray();
+	if (texts.Any(t => t.text.Trim() == wanted))
+		return;
+	failed++;
+	if (texts.Length == 0)
+		Console.WriteLine("nothing to expect: " + name);
+	else
+		Console.WriteLine($"expected {name}: {wanted}, got {texts[0].text}");
+}
